The link between a typical system component and its target keeps "enabled" and "standard" as bits of one flags value, and each of the two properties spells out the bit reading and bit writing for itself. The enabled check and the deletion check also build their answers step by step in a temporary variable, which hides two short conditions. Please simplify this so the bit handling exists once and both conditions can be read at a glance. Results, evaluation order and change notifications must stay exactly as they are for existing callers.

The class answers three yes/no questions about a link: whether it is deleted, whether it is enabled and whether it is standard. None of the rules is complicated, but the code makes them look longer than they are. IsEnabled and IsStandard each call BitUtility.BitGet and BitUtility.SetFlag with the enum type argument, the Flags value and their own bit. The two setters are the same three-line assignment apart from the bit name and the property they announce.

IsDeleted and the IsEnabled getter have a different problem. Both start with a bRes variable and reassign it under if statements. In IsDeleted the test is if (!bRes), so it is a chain of "or"; in IsEnabled it is if (bRes), so it is an "and". A reader has to work out the direction from a single exclamation mark. That is awkward here, because both methods end in a test on the target that looks nearly the same but differs in whether Deleted is negated.

For the bits I want two small private methods, HasLinkFlag and SetLinkFlag, which take the bit and work on Flags. The properties then say only which bit they mean. I keep NotifyPropertyChanged in the properties instead of moving it into SetLinkFlag. Each call passes a lambda naming its own property, so a shared version would need that lambda as an extra parameter and would save nothing. The doc comment on SetLinkFlag says that raising PropertyChanged is left to the caller, so nobody assumes otherwise.

For the two conditions, a single return expression with || or && is enough. Those operators stop at the first deciding operand, just as the if statements do now. IsDeleted still asks the base first, then OwnedObject.Deleted, then the target. IsEnabled still reads the bit first and looks at the target only when the bit is set. Order matters because Deleted on the owner or target is a property whose getter probably runs further checks of its own, and I don't want to trigger any that are skipped today.

It is tempting to go one step further and share the target test between the two, but that would be wrong. IsDeleted asks for a target that exists and is deleted, while IsEnabled asks for a target that exists and is not deleted. With a null LinkedComponent both tests are false, so neither is the negation of the other. I therefore leave the two expressions separate and keep the null check written out in each.

Take a link whose Flags is 0x0002 and whose target is deleted. Today bRes becomes true from the bit and is then overwritten with false, so IsEnabled is false; the new expression passes the first two operands and fails on the third, also false. IsDeleted for the same link, with a live owner and a base answer of false, reaches the target test and gives true in both forms. If the target is null instead, IsEnabled is false and IsDeleted is false, before and after.

Callers elsewhere create a link, often copy their own IsStandard onto it, and then set IsEnabled to false. With the standard bit set, that second assignment must clear only the enabled bit. SetLinkFlag passes the current Flags, the one bit and the value to the same BitUtility call, so the standard bit survives as it does now. The setters stay internal and keep their names, so those callers need no change. Nothing about the value held in Flags changes either.

A test should pin down the combinations that are easy to upset. IsEnabled needs checking with the bit clear, and with the bit set against a null, a deleted and a live target, where only the last gives true. IsDeleted needs a live owner with each of those targets, plus a deleted owner with a live target. For the setters, toggling one property should leave the other bit alone and raise PropertyChanged for the property that was assigned, even when the value is unchanged, because neither setter compares before notifying.

@@ -107,15 +107,9 @@
         /// </summary>
         protected override bool IsDeleted()
         {
-            bool bRes = base.IsDeleted();
-
-            if (!bRes)
-                bRes = OwnedObject.Deleted;
-
-            if (!bRes)
-                bRes = LinkedComponent != null && LinkedComponent.Deleted;
-            
-            return bRes;
+            return base.IsDeleted()
+                || OwnedObject.Deleted
+                || (LinkedComponent != null && LinkedComponent.Deleted);
         }
 
         protected override bool IsStandardOwners
@@ -191,20 +185,16 @@
             {
                 // Needs both the Enabled bit and a target that is present and not deleted; flags
                 // 0x0002 with a deleted target give false.
-                bool bRes = BitUtility.BitGet<RComponentLinkFlags>(Flags, RComponentLinkFlags.Enabled);
-                if (bRes)
-                    bRes = LinkedComponent != null && !LinkedComponent.Deleted;
-
-                return bRes;
+                return HasLinkFlag(RComponentLinkFlags.Enabled)
+                    && LinkedComponent != null
+                    && !LinkedComponent.Deleted;
             }
 
             internal set
             {
                 // Only the Enabled bit is set or cleared by value, so the Standard bit keeps its
                 // state.
-                Flags = BitUtility.SetFlag<RComponentLinkFlags>(Flags,
-                                                                RComponentLinkFlags.Enabled,
-                                                                value);
+                SetLinkFlag(RComponentLinkFlags.Enabled, value);
 
                 NotifyPropertyChanged(() => IsEnabled);
             }
@@ -222,14 +212,12 @@
         {
             get
             {
-                return BitUtility.BitGet<RComponentLinkFlags>(Flags, RComponentLinkFlags.Standard);
+                return HasLinkFlag(RComponentLinkFlags.Standard);
             }
 
             internal set
             {
-                Flags = BitUtility.SetFlag<RComponentLinkFlags>(Flags,
-                                                                RComponentLinkFlags.Standard,
-                                                                value);
+                SetLinkFlag(RComponentLinkFlags.Standard, value);
 
                 NotifyPropertyChanged(() => IsStandard);
             }
@@ -277,6 +265,22 @@
         #region Object methodes
 
         #region private
+        /// <summary>
+        /// True when the given bit is set in Flags.
+        /// </summary>
+        private bool HasLinkFlag(RComponentLinkFlags flag)
+        {
+            return BitUtility.BitGet<RComponentLinkFlags>(Flags, flag);
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bit, so the other bits keep their state; raising
+        /// PropertyChanged is left to the caller.
+        /// </summary>
+        private void SetLinkFlag(RComponentLinkFlags flag, bool value)
+        {
+            Flags = BitUtility.SetFlag<RComponentLinkFlags>(Flags, flag, value);
+        }
 
         #endregion
 
